A star curve is always drawn as an open polyline: the vertex on the last axis is never joined back to the vertex on the first axis. On a star or radar chart this leaves a visible gap between the last and first spokes, so the curve does not read as a closed shape. We want an opt-in setting, named `IsClosed`, that closes the outline. The default must stay open so existing charts look exactly as they do today. Saved charts must keep loading unchanged.

Today `Draw` walks `item.Coords` in order. For each axis it maps `_points[i]` to a screen point with `ValueToScreen`. It draws a segment from `last` to that point when both are not `PointF.Empty`, then fills a marker. The comment above the loop states the limitation outright: the path is left open, with no segment from the last axis back to the first. The loop stops at the last coordinate, and nothing after it adds that segment. Every star curve therefore has a notch between the final spoke and the first.

The fix is an optional closing segment drawn after the loop. I want `last` as it stands after the final pass and the point computed on the first pass. `last` already holds the final axis's vertex once the loop ends. It is assigned `tmp_Location` before the `continue` that skips markers for off-axis values, so it is `PointF.Empty` exactly when that last vertex is off its axis. For the first vertex I keep a separate `first`, captured when `i == 0`. I could call `ValueToScreen` again on `item.Coords[0]` after the loop. Capturing the value avoids a second mapping and keeps both endpoints from the same pass.

The closing segment follows the rule the loop already applies to every other segment: no line into or out of a vertex that is `PointF.Empty`. So it is drawn only when both `first` and `last` are not empty. That also carries over the existing quirk that a vertex mapping to exactly (0,0) counts as empty. That is consistent, even if not ideal. I also require more than two axes. With two axes the closing segment would retrace the only segment there is, and with one axis it would be a zero-length line. With zero axes the loop never runs and both points stay empty anyway.

The option is a plain bool property next to the symbol settings, in its own region, following the existing field-plus-accessor pattern. Its default is false, so every curve built today, including the ones created by the agent handle that only fills `Points` and `DataSource`, draws exactly as before. I considered making closing the default, since a radar outline is usually closed. That would silently change the look of every existing chart, so it stays opt-in.

Serialization is the awkward part. The deserializing constructor reads every key unconditionally. Writing a new key while keeping old files readable would need a `schema2` bump plus a conditional read. That changes the stored layout, and older builds would then read files carrying a schema number they do not know. I keep the stored format as it is. The new setting is not written by `GetObjectData`, and the deserializing constructor does not touch it, so a deserialized curve comes back open. I document that on the property so nobody is surprised. Persisting it can be a separate, deliberate schema change.

Drawing order matters a little. The closing line is drawn after all markers, so it passes over the first and last markers. The existing loop already does something similar: each segment is drawn after the marker at its starting vertex. The overlap looks the same as the other joins. The pen is the same `pen` from `_line.GetPen`, so the closing segment matches the rest of the outline in colour and width.

Take four axes whose values map to (100,50), (150,100), (100,150) and (50,100). Today three segments are drawn and four markers, and (50,100) is not joined to (100,50). With the new setting on, a fourth segment runs from (50,100) to (100,50), and the markers are unchanged. If the first axis's value falls off its axis, `first` stays `PointF.Empty`. The first segment is already skipped today, and the closing segment is skipped too, so the shape stays open at that gap. With only two axes, the output is identical with or without the setting.

Besides the new region and the drawing change, the summary on `Draw` and the "left open" comment inside it must be corrected, because both become false once the setting exists. A test should pin down these cases. With the default, a curve produces the same lines as now. With the setting on and three or more axes, one extra line joins last to first. With two axes, or an empty first or last vertex, no extra line is drawn. A serialize-then-deserialize round trip leaves the setting false and reads existing files as before.

@@ -96,6 +96,26 @@
 
         #endregion
 
+        #region Type of IsClosed
+
+        /// <summary>
+        /// 曲线是否闭合
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// 曲线是否闭合：为 true 时在最后一个轴与第一个轴的节点之间补画一段连线。
+        /// 默认：不闭合。
+        /// This setting is not written by GetObjectData, so a deserialized curve is always open.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set { _isClosed = value; }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -106,8 +126,10 @@
 
         /// <summary>
         /// Draws one polyline through the curve's values, one vertex per axis in item.Coords, with
-        /// a symbol marker at each vertex. Nothing is drawn when Points is null or holds fewer
-        /// values than there are axes; extra values beyond the axis count are ignored.
+        /// a symbol marker at each vertex. When IsClosed is set and there are at least three axes,
+        /// a final segment joins the last axis's vertex back to the first. Nothing is drawn when
+        /// Points is null or holds fewer values than there are axes; extra values beyond the axis
+        /// count are ignored.
         /// </summary>
         public void Draw(Graphics g, GraphPane pane, StarItem item, float scaleFactor) {
             if (_points == null)
@@ -125,9 +147,11 @@
             // later vertex that maps exactly to (0,0) is also treated as having no predecessor,
             // and no segment is drawn into it.
             PointF last = PointF.Empty;
+            // Vertex of the first axis, kept for the closing segment when IsClosed is set.
+            PointF first = PointF.Empty;
             Pen pen = _line.GetPen(pane, scaleFactor);
             SolidBrush brush = new SolidBrush(_symbolColor);
-            // The path is left open: there is no segment from the last axis back to the first.
+            // The path is left open unless IsClosed is set; see the closing segment after the loop.
             for (int i = 0; i < item.Coords.Count; i++)
             {
                 StarCoordItem coord = item.Coords[i];
@@ -135,6 +159,8 @@
                 double value = _points[i];
 
                 tmp_Location = coord.ValueToScreen(value);
+                if (i == 0)
+                    first = tmp_Location;
                 if (last != PointF.Empty && tmp_Location != PointF.Empty)
                 {
                     g.DrawLine(pen, last, tmp_Location);
@@ -151,6 +177,14 @@
                 {
                     g.FillPath(brush, path);
                 }
+            }
+
+            // Close the outline from the last axis back to the first. With fewer than three axes
+            // this segment would retrace the only existing one, so it is skipped. Either end off
+            // its axis (PointF.Empty) leaves the outline open, as for any other segment.
+            if (_isClosed && item.Coords.Count > 2 && last != PointF.Empty && first != PointF.Empty)
+            {
+                g.DrawLine(pen, last, first);
             }
         }
 
